The attack test checks the damage window twice with the same four lines: step some frames, assert LosePower is open, step two more, assert it is closed. Only the frame count differs. The check should be written once and stated by how long each window stays open, so that a new attack timing can be covered without copying the pattern again.

In AttacksOpenTheDamageWindowAndPlayTheirSounds the window for each swing is checked with the same four statements. The first is Frames(n) followed by Assert.True(PlayerController.LosePower). The second is Frames(2) followed by Assert.False(PlayerController.LosePower). For attack01 n is 58, and for attack02 n is 13. The two-frame step that closes the window and the two assertions are the same every time. A reader has to compare the blocks by eye to see that only the first count changes. The attack02 block also has no comment of its own, so its 13-to-15 bound is stated only in the comment near the top of the test.

I want one static helper next to Controller that takes the number of frames the window is expected to stay open. It steps that many frames, asserts LosePower is still true, steps two more frames and asserts it is false. Each use then reads as a single call with the open count, and the comment beside it gives the bounds.

I considered folding more of the swing into the helper: the Click, the Playing check and the sound check. The two swings differ in which clip is expected and in which index of played it sits. Folding those in would need several more parameters, which adds little. The third click, the one with ON set, checks only the played count and no window. The window check is the piece that is truly the same each time, so the helper covers only that.

Behaviour has to stay exactly as it is. For attack01 the current lines run 58 frames and assert true, then run 2 frames (60 in total since the click) and assert false. The new call AssertDamageWindowCloses(58) runs the same Frames(58), Frames(2) sequence with the same two assertions in the same order. For attack02, AssertDamageWindowCloses(13) asserts true after 13 frames and false after 15, as today. Nothing else moves. The isCollied assignment, the attack02 click, its animation and "colide" checks and the later ON check all stay in place. The played indices 0 and 1 are unaffected because the helper plays no sound. The top comment says attack02's window closes between 13 and 15 frames and attack01's between 58 and 60, and it stays true. I add a short comment above the attack02 call so both uses are described the same way.

The helper lives in the test class beside Controller. It uses only Frames, Assert and PlayerController.LosePower, which the test already uses in exactly this way, so it needs no new imports. The name is chosen so it reads as an assertion at the call site and clashes with nothing in the class.

@@ -21,6 +21,18 @@
         return controller;
     }
 
+    /// <summary>
+    /// Checks that LosePower, the damage window, is still open after the given number of frames
+    /// and closed two frames later.
+    /// </summary>
+    static void AssertDamageWindowCloses(int openFrames)
+    {
+        Frames(openFrames);
+        Assert.True(PlayerController.LosePower);
+        Frames(2);
+        Assert.False(PlayerController.LosePower);
+    }
+
     [Fact]
     public void AttacksOpenTheDamageWindowAndPlayTheirSounds()
     {
@@ -44,20 +56,15 @@
         Assert.Equal(2, controller.animation["attack01"].speed);
         Assert.Equal("miss", controller.audio.played[0].name);
         // LosePower, the damage window, is still open after 58 frames and closed by frame 60.
-        Frames(58);
-        Assert.True(PlayerController.LosePower);
-        Frames(2);
-        Assert.False(PlayerController.LosePower);
+        AssertDamageWindowCloses(58);
 
         // Setting isCollied before the swing switches the sound to the hit clip.
         PlayerController.isCollied = true;
         Click(Centre(controller.attack2));
         Assert.Equal("attack02", Playing(controller.animation));
         Assert.Equal("colide", controller.audio.played[1].name);
-        Frames(13);
-        Assert.True(PlayerController.LosePower);
-        Frames(2);
-        Assert.False(PlayerController.LosePower);
+        // The shorter attack02 window is still open after 13 frames and closed by frame 15.
+        AssertDamageWindowCloses(13);
 
         // ON set to 1 mutes the swing sound at run time, so the played count stays at two.
         PlayerPrefs.SetInt("ON", 1);
